In the operator handler, operator types that are treated identically are still spelled out one table row each, both where token factories are registered and where a type is matched to its parse action. The few types that need special parsing are easy to miss, and the parse action table is rebuilt on every lookup. Make it obvious at a glance which types share handling. Every type must keep its current token class and parse action, and unknown types must still go to the next handler. A "Type" value that is not a string must still raise ArgumentNullException, but it should name the type argument instead of a dictionary key.

GetParseInternalAction answers a small question: given a type string, which of three methods parses it? The present body answers by constructing a dictionary of forty entries, looking up one of them and dropping the dictionary. Thirty-five of those rows say ParseInternalAction, four say ParseInternalActionOfBool and one says ParseNamedConstantToken. The interesting information is the five exceptions, and they sit among rows that look almost the same.

The registration side has the same habit. AddAssignmentOperatorToken first declares three locals with the full Func type written out, then adds ten keys with the first, two with the second and three with the third. What a reader wants to know is that fifteen keys collapse into three token classes, but it has to be recovered by comparing the second argument of each row. The Content and Previous pair goes a step further and writes the same lambda twice.

For the lookup, a switch statement is the natural form. The keys are all string literals, the results are all method groups, and C# lets several case labels share one return. The Bool keys and Not then stand together above a single return, NamedConstant has its own, and the long generic group follows. The method keeps its signature, so ParseInternal can go on asking for an action and checking it for null.

I consider moving the dictionary to a static field, since that would also stop the rebuilding. It does not fit well: GetParseInternalAction is an instance method, and the parse methods it hands out probably depend on the handler's own state, such as Next. A static table would need open delegates or an extra handler parameter, and it would still have one row per key. The repetition is the thing I want gone, so the switch is the better answer.

A second tempting shortcut is to treat any key present in creatorTable as belonging to the generic action and list only the exceptions. That would tie two separate decisions together. The present action table names types such as Back, Forward, Home and Refresh explicitly, and whether each of them has a factory is a matter for the registration code. If one did not, the shortcut would quietly send it to the next handler where today it reaches ParseInternalAction. I keep every key listed.

The switch does differ from the dictionary in one respect that matters. ParseInternal computes the type with an as cast, so a "Type" entry holding, say, the integer 5 arrives as null. Today TryGetValue throws ArgumentNullException for that null, with key as the parameter name. A switch without a null label would fall to default, return null, and ParseInternal would pass the data on to Next. That would turn a loud failure into a silent one.

So I give null its own case that throws ArgumentNullException with nameof(type). The exception class is unchanged, and any handler catching it by class behaves as before. The parameter name in the message becomes type in place of key, which is more useful to someone reading it, because no dictionary key is null in the data they supplied. It is the only difference a caller can observe. I also want a short comment at the cast, since nothing there hints that a non-string value ends in an exception.

Take "BoolReset" as an input. Under the present lines the forty-entry dictionary is built, TryGetValue finds the row, and ParseInternalActionOfBool comes back. Under the new lines the value matches one of four adjacent labels and the same method comes back. With "Mod" both forms give ParseInternalAction. With a string nobody lists, such as "Rotate", the present code leaves ret as null and the new code reaches default and returns null, so the forwarding through Next happens either way.

Matching semantics are the same. A dictionary created without a comparer compares strings ordinally and case-sensitively, and so does a switch on strings. "set" in lower case is therefore unknown before and after, and ">>" and ">>>" remain separate labels. The switch adds a small safety benefit as well: a repeated case label is a compile error, whereas a repeated key in the dictionary initializer compiles and then throws when the method runs.

For registration I introduce one small private helper that takes a factory and any number of type keys and adds the factory under each. Its first parameter has exactly the Func type that the three locals have today, so whatever creatorTable.Add accepts now it accepts from the helper. Because the parameter is typed, the lambdas at the call sites need no declared locals, and the verbose delegate type is written once instead of three times.

A foreach over an inline array in each place would work too, but it would repeat the loop four times and bury the token class inside the loop body. With the helper, each group reads as a token class followed by its keys. The params array keeps the order, so keys are registered in the same sequence as now, and a key that is already present meets the same Add call and fails in the same way. The ten assignment keys still share one delegate instance, because the helper receives the delegate once and reuses it. Content and Previous now share one too, where today each has its own; the factory captures nothing, so the tokens it creates are not affected.

Two comments stop being true and have to follow. The summary on GetParseInternalAction says it builds a fresh table on every call, and the remark before Next?.Parse speaks of types missing from the action table. Both should describe a lookup that may yield no action, and the summary should mention the null rejection. The remarks about string variants and about the bool keys sharing a token class still hold, so they stay with their groups.

The main risk is a lost or misplaced key, since a type dropped from the switch would compile cleanly and simply be forwarded. I count the labels against the present rows: four for the bool action, one for the named constant and thirty-five for the generic one, which makes the same forty. On the registration side it is ten, two and three, plus the content pair.

A test should pin that down through the parser's public entry, because the methods involved are private. It should parse a minimal dictionary for each assignment key and check the class of the resulting token, with "AddTo", "StringAddTo" and "BoolToggle" as one representative from each group at the very least. It should also feed an unlisted type and confirm it is still offered to the following handler, and feed a "Type" of 5 and expect ArgumentNullException with type as its parameter name. How the handlers are chained ahead of this one still has to be checked when writing those last two cases.

@@ -30,35 +30,18 @@
             /// </summary>
             private static void AddAssignmentOperatorToken()
             {
-                Func<TokenNode, IDictionary<string, object>, IToken> createSetOperatorToken =
-                    (t, d) => new AssignmentOperatorToken(t, d);
-                Func<TokenNode, IDictionary<string, object>, IToken> createStringSetOperatorToken =
-                    (t, d) => new StringAssignmentOperatorToken(t, d);
-                Func<TokenNode, IDictionary<string, object>, IToken> createBoolSetOperatorToken =
-                    (t, d) => new BoolAssignmentOperatorToken(t, d);
-
-                creatorTable.Add("Set", createSetOperatorToken);
-                creatorTable.Add("AddTo", createSetOperatorToken);
-                creatorTable.Add("SubTo", createSetOperatorToken);
-                creatorTable.Add("MulTo", createSetOperatorToken);
-                creatorTable.Add("DivTo", createSetOperatorToken);
-                creatorTable.Add("AndTo", createSetOperatorToken);
-                creatorTable.Add("OrTo", createSetOperatorToken);
-                creatorTable.Add("XorTo", createSetOperatorToken);
-                creatorTable.Add("NandTo", createSetOperatorToken);
-                creatorTable.Add("NorTo", createSetOperatorToken);
+                AddSharedCreator(
+                    (t, d) => new AssignmentOperatorToken(t, d),
+                    "Set", "AddTo", "SubTo", "MulTo", "DivTo",
+                    "AndTo", "OrTo", "XorTo", "NandTo", "NorTo");
 
                 // String variants map to StringAssignmentOperatorToken instead of the general
                 // assignment token.
-                creatorTable.Add("StringSet", createStringSetOperatorToken);
-                creatorTable.Add("StringAddTo", createStringSetOperatorToken);
+                AddSharedCreator((t, d) => new StringAssignmentOperatorToken(t, d), "StringSet", "StringAddTo");
 
                 // All three bool keys share BoolAssignmentOperatorToken; the bool keys are parsed
                 // through ParseInternalActionOfBool rather than ParseInternalAction.
-                creatorTable.Add("BoolSet", createBoolSetOperatorToken);
-                creatorTable.Add("BoolReset", createBoolSetOperatorToken);
-                creatorTable.Add("BoolToggle", createBoolSetOperatorToken);
-
+                AddSharedCreator((t, d) => new BoolAssignmentOperatorToken(t, d), "BoolSet", "BoolReset", "BoolToggle");
             }
 
             /// <summary>
@@ -85,8 +68,7 @@
             {
                 // "Content" and "Previous" create the same token class with no type argument, so
                 // any difference between them has to come from the data.
-                creatorTable.Add("Content", (t, d) => new ContentChangeOperatorToken(t, d));
-                creatorTable.Add("Previous", (t, d) => new ContentChangeOperatorToken(t, d));
+                AddSharedCreator((t, d) => new ContentChangeOperatorToken(t, d), "Content", "Previous");
             }
 
             /// <summary>
@@ -110,6 +92,18 @@
             }
 
             /// <summary>
+            /// Registers one factory under every given type key, in the order the keys are passed.
+            /// </summary>
+            private static void AddSharedCreator(
+                Func<TokenNode, IDictionary<string, object>, IToken> creator, params string[] types)
+            {
+                foreach (var type in types)
+                {
+                    creatorTable.Add(type, creator);
+                }
+            }
+
+            /// <summary>
             /// Besides the shifts, this also registers Comparison, LogicalCondition and Not, and in
             /// the code shown it is reached only through AddBinaryOperatorToken.
             /// </summary>
@@ -131,64 +125,63 @@
             }
 
             /// <summary>
-            /// Builds a fresh table on every call and returns null for a type it does not list.
+            /// Throws for a null type and returns null for a type it does not list.
             /// ParseInternal treats that null as "not handled here". Not and the Bool keys use
             /// ParseInternalActionOfBool, and NamedConstant uses ParseNamedConstantToken instead of
             /// the generic action.
             /// </summary>
             private Action<TokenNode, IDictionary<string, object>, string> GetParseInternalAction(string type)
             {
-                Dictionary<string, Action<TokenNode, IDictionary<string, object>, string>>
-                    parseInternalActionTable =
-                        new Dictionary<string, Action<TokenNode, IDictionary<string, object>, string>>
-                        {
-                            {"ArrayCopy", ParseInternalAction},
-                            {"ArraySet", ParseInternalAction},
-                            {"Toggle", ParseInternalAction},
-                            {"Content", ParseInternalAction},
-                            {"Previous", ParseInternalAction},
-                            {"Set", ParseInternalAction},
-                            {"AddTo", ParseInternalAction},
-                            {"SubTo", ParseInternalAction},
-                            {"MulTo", ParseInternalAction},
-                            {"DivTo", ParseInternalAction},
-                            {"AndTo", ParseInternalAction},
-                            {"OrTo", ParseInternalAction},
-                            {"XorTo", ParseInternalAction},
-                            {"NandTo", ParseInternalAction},
-                            {"NorTo", ParseInternalAction},
-                            {"Add", ParseInternalAction},
-                            {"Sub", ParseInternalAction},
-                            {"Mul", ParseInternalAction},
-                            {"Div", ParseInternalAction},
-                            {"Mod", ParseInternalAction},
-                            {"And", ParseInternalAction},
-                            {"Or", ParseInternalAction},
-                            {"Xor", ParseInternalAction},
-                            {"<<", ParseInternalAction},
-                            {">>", ParseInternalAction},
-                            {">>>", ParseInternalAction},
-                            {"Comparison", ParseInternalAction},
-                            {"LogicalCondition", ParseInternalAction},
-                            {"Not",ParseInternalActionOfBool},
-                            {"Next", ParseInternalAction},
-                            {"Back", ParseInternalAction},
-                            {"Forward", ParseInternalAction},
-                            {"Home", ParseInternalAction},
-                            {"Refresh", ParseInternalAction},
-                            {"StringSet", ParseInternalAction},
-                            {"StringAddTo", ParseInternalAction},
-                            {"BoolSet",ParseInternalActionOfBool},
-                            {"BoolReset",ParseInternalActionOfBool},
-                            {"BoolToggle",ParseInternalActionOfBool},
-                            {"NamedConstant",ParseNamedConstantToken}
-                        };
-
-                Action<TokenNode, IDictionary<string, object>, string> ret = null;
-                // On a miss TryGetValue leaves ret as null, which is what the caller checks.
-                parseInternalActionTable.TryGetValue(type, out ret);
-
-                return ret;
+                switch (type)
+                {
+                    case null:
+                        throw new ArgumentNullException(nameof(type));
+                    case "Not":
+                    case "BoolSet":
+                    case "BoolReset":
+                    case "BoolToggle":
+                        return ParseInternalActionOfBool;
+                    case "NamedConstant":
+                        return ParseNamedConstantToken;
+                    case "ArrayCopy":
+                    case "ArraySet":
+                    case "Toggle":
+                    case "Content":
+                    case "Previous":
+                    case "Set":
+                    case "AddTo":
+                    case "SubTo":
+                    case "MulTo":
+                    case "DivTo":
+                    case "AndTo":
+                    case "OrTo":
+                    case "XorTo":
+                    case "NandTo":
+                    case "NorTo":
+                    case "Add":
+                    case "Sub":
+                    case "Mul":
+                    case "Div":
+                    case "Mod":
+                    case "And":
+                    case "Or":
+                    case "Xor":
+                    case "<<":
+                    case ">>":
+                    case ">>>":
+                    case "Comparison":
+                    case "LogicalCondition":
+                    case "Next":
+                    case "Back":
+                    case "Forward":
+                    case "Home":
+                    case "Refresh":
+                    case "StringSet":
+                    case "StringAddTo":
+                        return ParseInternalAction;
+                    default:
+                        return null;
+                }
             }
 
             /// <summary>
@@ -201,6 +194,7 @@
 
                 if (data.TryGetValue("Type", out rawType))
                 {
+                    // A "Type" value that is not a string becomes null here and is rejected below.
                     var type = rawType as string;
 
                     var act = GetParseInternalAction(type);
@@ -211,7 +205,7 @@
                         return;
                     }
 
-                    // Types missing from the action table are forwarded along the handler chain;
+                    // Types without a parse action are forwarded along the handler chain;
                     // with no next handler the node is simply left without a token.
                     Next?.Parse(token, data);
                 }
